Missile volleys only get targets reliably when the prefab spawns exactly four missiles. With two or three on-screen enemies, the targeting code assumes missiles 0 to 3 exist. With more enemies than four, it hands out one enemy per missile and assumes there are at least as many enemies as missiles. Other combinations throw partway through, and the remaining missiles are never aimed. Designers should be able to set up a volley of any size. Its missiles should be spread over the visible enemies in order, and four-missile volleys should keep the pairing they get today.

Once every entry in spawns has produced a missile, SetBulletTarget waits skyWaitTm. It then gathers the ground and sky enemies that are inside the camera view and assigns targets through a switch on enemyList.Count. The zero and one cases loop over CreatBullet, so they work for any volley size. The two and three cases are written out by hand for CreatBullet[0] to CreatBullet[3]. The default case indexes enemyList[i] for every missile.

That hand-written layout is the gap. The prefab decides the volley size through spawns.Length, but the targeting code quietly requires it to be four. Take a three-missile volley facing two enemies. Missiles 0, 1 and 2 get SetTarget calls, and then CreatBullet[3] throws ArgumentOutOfRangeException inside the coroutine. A two-missile volley facing three enemies throws at CreatBullet[2]. A six-missile volley facing four enemies goes to the default case: missiles 0 to 3 get enemies 0 to 3, and then enemyList[4] throws, so missiles 4 and 5 are never given a target. What an unaimed T3Missile does is decided in that class. It probably just keeps its spawn heading, which is not what the volley is meant to do.

I want a single rule for "missile i of m, with e enemies" that gives the same answer as the current switch whenever m is 4. For m = 4 the current mapping is: one enemy gives 0,0,0,0; two give 0,0,1,1; three give 0,1,2,2; four or more give 0,1,2,3.

The obvious proportional formula i * e / m gets the two-enemy case right but turns three enemies into 0,0,1,2. Clamping the index to e - 1 gets the three-enemy case right but turns two enemies into 0,1,1,1. What does fit every row is a quota split. Each enemy gets q = m / e missiles, the last r = m % e enemies get one extra, and the missiles are handed out in order. For three enemies this gives q = 1 and r = 1, so enemies 0 and 1 get one missile each and enemy 2 gets two: 0,1,2,2. For two enemies it gives q = 2 and r = 0, which is 0,0,1,1. One enemy gets everything. When e is at least m, I return i directly, which matches the default case. This branch also avoids dividing by a q of zero when there are more enemies than missiles.

In closed form, let the first e - r enemies cover missiles below (e - r) * q, each enemy taking q of them, so the index is i / q there. Beyond that point the index is (e - r) + (i - (e - r) * q) / (q + 1). The largest missile index is m - 1, and m - (e - r) * q equals r * (q + 1), so the second term tops out at r - 1. The result therefore never goes past e - 1. I put this in a small private helper next to the coroutine so the rule has its own comment and can be reasoned about apart from the Unity plumbing.

The switch then collapses into one loop over CreatBullet. When enemyList is empty, the missile aims at its own position plus Vector3.forward, exactly as case 0 does now. Otherwise it aims at enemyList[GetTargetIndex(i, CreatBullet.Count, enemyList.Count)].myTF.position. The second argument to SetTarget stays the missile index i, as every current branch passes it, so whatever T3Missile does with that index is unchanged.

Here are the new outputs for the failing examples. Three missiles with two enemies give q = 1 and r = 1, so the single-missile part ends at 1, and the result is 0,1,1. Six missiles with four enemies give q = 1 and r = 2, with a threshold of 2, and the result is 0,1,2,2,3,3: the later targets get the doubled missiles, as in the current three-enemy layout. Two missiles with three enemies give 0,1. None of these index outside either list.

The enemy gathering stays as it is. That covers the backwards removal of off-screen enemies, the isAlreadSetTarget guard, and the skyWaitTm wait. The comment above the switch describes the per-count layout and states that the two- and three-enemy cases address missiles 0 to 3. That is no longer true, so I rewrite it to describe the rule and give the four-missile results as examples. The header comment gets a sentence on how missiles are distributed, so a reader of the class summary knows volley size is free.

One edge stays as before. If the pool ever handed back null, CreatBullet[i].GetComponent would fail just as it does today. This change is about the mapping, not about the pool. A volley with zero spawns never reaches a SetTarget call, because the loop body does not run.

A test should pin the helper's table for m = 4 and e from 1 to 5 against the current switch: 0000, 0011, 0122, 0123, 0123. It should also sweep m and e from 1 to 8 to check that every index lies in [0, e), that the indices never decrease, and that each enemy receives either q or q + 1 missiles.

@@ -3,7 +3,8 @@
  * this position plus its offset, rotated by this rotation times CreatRotate, either on enable or
  * after its own delay. When the spawned count equals spawns.Length, SetBulletTarget runs once: it
  * waits skyWaitTm, collects on-screen ground and sky enemies, and calls T3Missile.SetTarget on
- * each missile.
+ * each missile. Volleys of any size are spread over the enemies in order, with any extra
+ * missiles going to the later enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,51 +96,36 @@
 				}
 			}
 			
-			// With no enemies, each missile aims one unit ahead of itself along world Z. With one
-			// enemy, all missiles share it. With two, missiles 0-1 and 2-3 split them. With three,
-			// missiles 2 and 3 share the third. With more, missile i gets enemy i. The two- and
-			// three-enemy cases address missiles 0 to 3.
-			switch(enemyList.Count){
-		case 0:
+			// With no enemies, each missile aims one unit ahead of itself along world Z. Otherwise
+			// GetTargetIndex spreads the volley over the enemies in order. For four missiles this
+			// gives 0-1 and 2-3 with two enemies, 0, 1 and 2-3 with three, and one each with more.
+			Vector3 targetPos;
 			for(int i = 0; i < CreatBullet.Count ; i++){
-				
-				CreatBullet[i].GetComponent<T3Missile>().SetTarget( CreatBullet[i].transform.position + Vector3.forward,i);
-			}
-			break;
-			
-		case 1:
-			for(int i = 0; i < CreatBullet.Count ; i++){
-				
-				CreatBullet[i].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position,i);
-			}
-			break;
-			
-		case 2:
-			
-			CreatBullet[0].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position,0);
-			CreatBullet[1].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position,1);
-			CreatBullet[2].GetComponent<T3Missile>().SetTarget(enemyList[1].myTF.position,2);
-			CreatBullet[3].GetComponent<T3Missile>().SetTarget(enemyList[1].myTF.position,3);
-			
-			break;
-			
-		case 3:
-			
-			CreatBullet[0].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position,0);
-			CreatBullet[1].GetComponent<T3Missile>().SetTarget(enemyList[1].myTF.position,1);
-			CreatBullet[2].GetComponent<T3Missile>().SetTarget(enemyList[2].myTF.position,2);
-			CreatBullet[3].GetComponent<T3Missile>().SetTarget(enemyList[2].myTF.position,3);
-			
-			break;
-			
-		default:
-			for(int i = 0; i < CreatBullet.Count ; i++){
-				
-				CreatBullet[i].GetComponent<T3Missile>().SetTarget(enemyList[i].myTF.position,i);
-			}
-			break;
+				if(enemyList.Count == 0){
+					targetPos = CreatBullet[i].transform.position + Vector3.forward;
+				}
+				else{
+					targetPos = enemyList[GetTargetIndex(i,CreatBullet.Count,enemyList.Count)].myTF.position;
+				}
+				CreatBullet[i].GetComponent<T3Missile>().SetTarget(targetPos,i);
 			}
 		
+	}
+	
+	// Splits missileCount missiles over enemyCount enemies in order. Every enemy gets
+	// missileCount / enemyCount missiles, and the last missileCount % enemyCount enemies get one
+	// more each. With at least as many enemies as missiles, missile i gets enemy i.
+	int GetTargetIndex(int missileIndex,int missileCount,int enemyCount){
+		if(enemyCount >= missileCount){
+			return missileIndex;
+		}
+		int perEnemy = missileCount / enemyCount;
+		int extraEnemies = missileCount % enemyCount;
+		int singleGroupEnd = (enemyCount - extraEnemies) * perEnemy;
+		if(missileIndex < singleGroupEnd){
+			return missileIndex / perEnemy;
+		}
+		return (enemyCount - extraEnemies) + (missileIndex - singleGroupEnd) / (perEnemy + 1);
 	}
 	
 	void Update(){
